When adding invoices to the insurance payment form's list, or refreshing all of its payments, fails partway, the splash screen stays up and the form behind it remains locked, so the user cannot continue. The splash should close and the form become usable again whether the work succeeds or fails. The error itself must still surface as it does today, and successful runs should behave as before.

Both paths show the splash with ParentFormState.Locked, do their work, and call SplashHelper.CloseSplash(true) as the last plain statement. That only works if everything in between completes. When adding invoices, the provider lookup, the service creation and the GetInvoicesInfo call inside Task.Run all sit between showing and closing. In RefreshAllPayments, it is the reading of ids from InvoiceList and the await on ReleaseInvoiceLocksAsync. An exception from any of these skips the close, and the lock that was meant to last for one step outlives it.

Take unassigned ids {1, 3} with GetInvoicesInfo throwing. At present the await rethrows, the service is disposed by its using block, and control leaves the method with the splash still shown. With the close in a finally block, the same exception leaves the method, but CloseSplash(true) runs first. If the call returns two rows instead, the list is filled, the view refreshed, the grid disabled and its selection cleared, the service is disposed, and then the splash closes, in the same order as now. For the refresh, ids {5, 6} with a failing lock release go the same way: today the splash remains, afterwards it is closed and the exception carries on.

I choose finally over catching and showing a message. These methods do not handle errors themselves today, and swallowing one would let whoever awaits the add carry on as though the invoices had been loaded. The charge adjustment code awaits AddPaymentInsurancesAsync, so it should keep seeing the failure. RefreshAllPayments is async void, so its exception still goes to the synchronization context; I leave that signature alone, since it is probably wired up as a fire-and-forget action, and closing the splash does not depend on it.

For the add path I move the fetch-and-fill work into its own private method and await it from the try block. Wrapping the whole using block in place would work too, but it would push already nested code one level deeper and bury the small part that matters. The split also gives the splash one clear owner: the outer method shows and closes it, and the inner one knows nothing about it. The show call stays outside the try, because if showing the splash itself fails there is probably nothing to close. In the refresh, collecting the ids goes inside the try, since it happens after the form is locked.

Tests should pin down that a throwing GetInvoicesInfo results in exactly one close and in the same exception reaching the awaiting code, and that a failing lock release also ends with the splash closed. A successful run of each should still close it once, after the work is finished. SplashHelper is called statically, so this probably needs a form-level or manual check. A failed load leaves the grid as it was, because the disabling step is not reached; that already holds today, and I keep it.

@@ -66,6 +66,23 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
+            try
+            {
+                await AddUnassignedInvoicesAsync(unassignedIds);
+            }
+            finally
+            {
+                // The splash keeps this form locked, so it is closed even when loading fails.
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given invoices and adds them to the list. Showing and closing the splash is
+        /// left to the caller.
+        /// </summary>
+        private async Task AddUnassignedInvoicesAsync(List<int> unassignedIds)
+        {
             using (var paymentInsuranceService = GlobalConfiguration.Current.Services.Get<IProviderService>()
                 .Create<PaymentInsuranceService>())
             {
@@ -90,19 +107,23 @@
                 InvoiceGrid.Enabled = false;
                 InvoiceGrid.UnSelectAllRow();
             }
-
-            SplashHelper.CloseSplash(true);
         }
 
         private async void RefreshAllPayments()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
 
-            // Ids come from every row returned by GetRows, not only from the visible ones.
-            int[] ids = InvoiceList.GetRows().Select(x => x.Id).ToArray();
-            await ReleaseInvoiceLocksAsync(ids);
-
-            SplashHelper.CloseSplash(true);
+            try
+            {
+                // Ids come from every row returned by GetRows, not only from the visible ones.
+                int[] ids = InvoiceList.GetRows().Select(x => x.Id).ToArray();
+                await ReleaseInvoiceLocksAsync(ids);
+            }
+            finally
+            {
+                // A failed release must not leave the form locked behind the splash.
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         private async Task OpenPatientAccountAsync(PaymentInsuranceDTO paymentInsuranceDTO)
